Looking up a database type for an enum property fails today: an enum, or a nullable enum, has no entry in the type map, so the lookup throws even though an enum is stored as its integral value. Enums and nullable enums should resolve to the database type of their underlying integral type, so enum-typed columns and parameters work. Every other type should behave exactly as it does now.

GetDbType indexes dbTypeMap with the exact Type it receives. The map holds only the primitive, string, Guid, date and byte[] types and their nullable forms, and the comment on the field says so: enums are absent, so GetDbType throws for them. An enum such as DayOfWeek is a distinct Type from int, and DayOfWeek? is a distinct Type from int?. So GetDbType(typeof(DayOfWeek)) throws KeyNotFoundException today, even though an enum's value is just its underlying integer.

One way to fix this would be to register enum types in the static constructor. That cannot work in general, because the set of enums is open-ended and the constructor cannot know them. The better approach is to resolve enums at lookup time. I strip a Nullable wrapper with Nullable.GetUnderlyingType, check IsEnum, and then look up Enum.GetUnderlyingType in the existing map. The map already covers every integral type an enum can have, from byte through ulong, so no new entries are needed. Nullable enums get the same DbType as their underlying type, which matches how the map already treats int? and friends. Because the result is an ordinary DbType from the map, GetDbTypeSize needs no change: an int-backed enum ends up at Int32 and a size of 4.

For example, GetDbType(typeof(DayOfWeek)) throws KeyNotFoundException today and returns DbType.Int32 afterwards. GetDbType(typeof(DayOfWeek?)) also goes from throwing to Int32. An enum declared with underlying type byte gives DbType.Byte, and GetDbTypeSize of that gives 1. A type that is neither an enum nor a nullable enum, such as typeof(int), skips the new branch and still returns Int32 from the same dictionary lookup. A test already passes ordinary types straight into GetDbType, and those keep their current results.

On edge cases, null must keep throwing ArgumentNullException from the dictionary indexer. I guard the enum check with a null test so that Nullable.GetUnderlyingType is never called with null, and the final dbTypeMap[type] still produces the same exception as before. Unmapped non-enum types, such as arrays other than byte[] or arbitrary classes, still fall through and throw KeyNotFoundException. Only the exact-key behaviour for enums changes. The comment on dbTypeMap now overstates the gap, so I reword it: enums are still not keys, but GetDbType resolves them through their underlying type. The comment inside GetDbType also needs to mention the enum path.

A test should pin down several cases: a plain int-backed enum giving Int32, a nullable enum giving the same, and a byte- or long-backed enum giving Byte or Int64. It should also confirm that null still throws ArgumentNullException and that an unmapped class still throws KeyNotFoundException.

@@ -19,8 +19,9 @@
     public class DbTypeMap
     {
         /// <summary>
-        /// Only the exact types added below are keys. Enums, arrays other than byte[] and any other
-        /// type are absent, so GetDbType throws for them.
+        /// Only the exact types added below are keys. Enums are not keys, but GetDbType resolves
+        /// an enum or nullable enum through its underlying integral type. Arrays other than byte[]
+        /// and any other type are absent, so GetDbType throws for them.
         /// </summary>
         private static readonly Dictionary<Type, DbType> dbTypeMap;
         /// <summary>
@@ -107,6 +108,17 @@
         /// <returns>DbType</returns>
         public static DbType GetDbType(Type type)
         {
+            // Enums and nullable enums are stored as their underlying integral value, so they
+            // map to the same DbType as that integral type.
+            if (type != null)
+            {
+                Type nonNullableType = Nullable.GetUnderlyingType(type) ?? type;
+                if (nonNullableType.IsEnum)
+                {
+                    return dbTypeMap[Enum.GetUnderlyingType(nonNullableType)];
+                }
+            }
+
             // The dictionary indexer throws KeyNotFoundException for an unmapped type and
             // ArgumentNullException for null.
             return dbTypeMap[type];
